Turning music off in the pause panel only drops the music volume to 0, so the track keeps being decoded and mixed for the rest of the gameplay session. The same happens when a level starts with music off while a track is still running. Muted music should cost nothing while it is off. Turning it back on should still resume the same track at the same position.

Right now, muting music in ToggleMusic sets musicAudioSource.volume to 0f and leaves the source running. The file header gives the reason: the track keeps its place while off. The cost is that an AudioSource at volume 0 is still a playing voice. The audio system keeps decoding and mixing it on every audio update for as long as the player keeps music off, which usually means the whole gameplay session. Start's music-off branch has the same problem. It sets the volume to 0 and does nothing about a track that may still be playing on GameManager's source, which probably outlives the scene. That is steady background work for nothing audible, and on mobile it matters.

The fix is to pause the source instead of just silencing it. AudioSource.Pause keeps the playback position, so the reason for the volume trick no longer holds. I keep the volume-to-0 line next to it so the volume value anything else reads stays as it is today. In the music-off branch of Start I call Pause right after isMusicOn is set to false. If nothing is playing, that call does nothing. If a track is left over, it stops being mixed. I considered calling Stop instead. Stop throws away the position, and a later Play would restart the track from the beginning, which breaks the "keeps its place" promise.

Turning music back on needs care, because a paused source reports isPlaying as false. The current check would treat a paused track as absent and pick a new random clip, losing the position. So the on branch first calls UnPause and only then checks isPlaying. On a paused source, UnPause resumes playback, and isPlaying should then report true, so the clip pick is skipped as it is today. On a source that was never started, UnPause does nothing, isPlaying stays false, and the existing random pick from audioMusics plus Play runs as before. This needs no extra flag to tell "paused" from "never started". The audio source already knows the difference. I still have to check that isPlaying really flips right after UnPause; if it did not, the worst case is a fresh clip, which is today's behaviour.

Example one: music is on at start, then the player mutes and unmutes. Today the source plays at volume 0 between the two taps and is mixed the whole time. On unmute, isPlaying is true, so only the volume returns to 0.7. With the change the source is paused between the taps. On unmute, UnPause resumes it at the same sample, isPlaying is true, and the volume goes back to 0.7. Example two: a fresh scene with the "music" preference at "False" and nothing playing. Before, the toggle found isPlaying false and started a random clip. Now Pause and UnPause are both no-ops, isPlaying is still false, and the same random clip path runs.

The music-on branch of Start calls Play, and Play restarts even a paused source, so a restart from onRestart is unaffected. AudioListener handling in ToggleSound is unrelated and stays. The header comment describing volume-only muting has to be corrected, and so does the comment in the off branch. A test should pin down three things: the playback time is unchanged across a mute/unmute pair; isPlaying is false while muted; and toggling on after a music-off start still assigns a clip and starts it.

@@ -2,7 +2,7 @@
  * Pause panel for gameplay: restores and toggles the sound and music settings, which share the
  * "sound" and "music" preference strings with the main menu, and resumes, restarts or leaves the
  * game. Start needs GameManager.instance and its music source to exist already. Music is muted by
- * setting the volume to 0, so the track keeps its place while off.
+ * pausing its source at volume 0, so the track keeps its place while off and is not mixed.
  */
 using UnityEngine;
 
@@ -19,8 +19,10 @@
 	{
 		if(!isMusicOn)
 		{
-			// Gameplay music plays at 0.7 instead of full volume. When Start found music off, no
-			// track was started, so one is picked and started here.
+			// Gameplay music plays at 0.7 instead of full volume. A track paused by muting resumes
+			// where it stopped; when none is paused (Start found music off), one is picked and
+			// started here.
+			GameManager.instance.musicAudioSource.UnPause();
 			if (!GameManager.instance.musicAudioSource.isPlaying)
 			{
 				GameManager.instance.musicAudioSource.clip = GameManager.instance.audioMusics[UnityEngine.Random.Range (0 , GameManager.instance.audioMusics.Length)];
@@ -35,9 +37,10 @@
 		}
 		else
 		{
-			// Muting keeps the track playing at volume 0, so switching music back on skips the
-			// clip pick.
+			// Muting pauses the track instead of mixing it at volume 0, so it costs nothing while
+			// off and switching music back on resumes it without a clip pick.
 			GameManager.instance.musicAudioSource.volume = 0f;
+			GameManager.instance.musicAudioSource.Pause();
 			musicSprite.spriteName = "musicOff";
 			isMusicOn = false ;
 
@@ -97,6 +100,8 @@
 		else
 		{
 			isMusicOn = false;
+			// A track still playing from before is paused, not left mixing at volume 0.
+			GameManager.instance.musicAudioSource.Pause();
 			
 			GameManager.instance.musicAudioSource.volume = 0f;
 			musicSprite.spriteName = "musicOff";
